Price overrides made at runtime cannot be undone. Once a model's price is changed, the only way back is to know the built-in price and write it again by hand. For a model with no built-in price there is no way back at all: any value written sticks, where the model used to fall back to its class price.

Callers need to drop the override on one model, or on all models, so that the model gets its built-in price or its class fallback again. Overriding and reading prices must keep working exactly as they do today.

Today SetOnline writes straight into `_online`, which is the same dictionary that Init fills with the built-in price list. A call such as SetOnline("Adder", 1200000) replaces the 1000000 entry in place. Nothing remembers the old value. Init cannot rebuild it either, because it returns at once when `_inited` is set. The file header says so plainly: an override lasts for the rest of the process.

That causes two problems. For a listed model, anyone who wants the original price back has to know it and write it again as a literal. For an unlisted model, writing any value puts a new key into the table, and GetPriceFor never reaches GetClassFallback for that name again. The test suite shows the awkward part. It overrides " UTILLITRUCK " and then, in a finally block, writes 30000 back under "utillitruck". Before the first override that name had no entry. For class 9 it cost 20000 through the last-resort fallback, and for class 11 it cost 30000 through `_classDefault`. After the "restore" it costs 30000 whatever the class, so the restore does not restore anything.

I want overrides kept apart from the built-in prices. I am adding a second case-insensitive dictionary, `_overrides`, which Init creates empty next to the other two tables. SetOnline writes into it instead of `_online`, and GetPriceFor looks there first. Two new public methods remove overrides: ResetOnline takes one model name, and ResetAllOnline clears every override. Callers have to call these by name. Once an override is removed, lookup falls through to the untouched built-in table and then to the class fallback, exactly as it did before any override.

The code suggests two other ways to do this, and I reject both. One is to snapshot `_online` in Init and copy entries back from the snapshot on reset. That keeps two copies of roughly three hundred prices for no gain. It also still cannot tell a name that was overridden from a name that was added, so resetting an added name would need extra bookkeeping anyway. The other is a sentinel value, for example a negative price meaning "reset". SetOnline already clamps negatives to zero, and the test suite pins SetOnline("essai1", -500) to a price of 0. A sentinel would change an existing, tested result, so it is out.

Nothing else changes for reads. An override found in `_overrides` is returned as is. It can never be negative, because SetOnline keeps the `Math.Max(0, price)` clamp, so a zero override still reads back as 0, as before. If there is no override, the existing `_online` lookup with its `p >= 0` check runs unchanged. If that misses too, GetClassFallback runs unchanged. Every existing call gives the same result. For example, SetOnline("Essai1", 12345) followed by GetPriceFor("essai1", 0) returns 12345 whether the value sits in `_online` or in `_overrides`. GetPriceFor(" ZenTorno ", 7) still returns 725000 from the built-in table, and "nomodel" with class 12 still returns 26000.

Here is the new behaviour on two examples. Today, SetOnline("adder", 1200000) followed later by SetOnline("adder", 1000000) is the only way back, and it needs the number. With the change, ResetOnline("adder") returns true, and GetPriceFor("adder", 7) returns 1000000 again. For the unlisted truck, SetOnline("utillitruck", 41000) followed by ResetOnline("utillitruck") makes GetPriceFor("utillitruck", 9) return 20000 and GetPriceFor("utillitruck", 11) return 30000. Today the best a caller can do leaves 30000 for both.

Edge cases. ResetOnline trims and lowercases the name the same way SetOnline does. The dictionary also uses OrdinalIgnoreCase, so " ADDER " finds the override set under "adder". A null or blank name is ignored, as SetOnline ignores it, and the method returns false instead of throwing. The return value is the result of Dictionary.Remove: true only if an override existed, so resetting a model that was never overridden does nothing and says so. Both reset methods call Init first, like the other entry points, so they work when called before any price has been read. ResetAllOnline only clears `_overrides`. It never touches `_online` or `_classDefault`, so the built-in prices cannot be lost by accident.

Several comments have to change with the code. The header promises that an override lasts for the rest of the process, which becomes false. The `_inited` comment and the line before `_inited = true` talk about "both" tables, and there are now three. The `_classDefault` summary must say that the class default applies only when the name is absent from both the override table and the built-in table. In GetPriceFor, the remark about zeros set through SetOnline moves to the new override lookup. In SetOnline, "lands in the real table" becomes "lands in the override table". The Init guard comment still holds, because a later Init still cannot wipe overrides.

A test should pin down these cases. An override on a listed model can be reset back to its table price. An override on an unlisted name, once reset, returns to the class-dependent fallback: 26000 for class 12 and 20000 for class 8. ResetOnline returns false for a name that was never overridden and for a blank name. ResetAllOnline restores every overridden model at once. The existing asserts on clamping, and on a zero override reading back as 0, must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Returns a vehicle price from a case-insensitive table keyed by model name, falling back to a
  * per-class default and then a fixed 20000 when the model is unknown. Both tables are built lazily
  * by Init, which each public entry point calls first. SetOnline lets other code add or override
- * model prices at runtime. All state is static and shared, so an override lasts for the rest of
- * the process.
+ * model prices at runtime, kept apart from the built-in table; ResetOnline and ResetAllOnline drop
+ * them again. All state is static and shared, so an override lasts until it is reset or the
+ * process ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,18 @@
     // Prix par modèle (noms de modèles, casse ignorée)
     private static Dictionary<string, int> _online;
     /// <summary>
-    /// Default price by class id, consulted only when the model name is empty or absent from the
-    /// model table; ids not listed here get 20000.
+    /// Prices set at runtime through SetOnline, keyed like _online and consulted before it; kept
+    /// apart so that ResetOnline can bring back the built-in price of a model.
+    /// </summary>
+    private static Dictionary<string, int> _overrides;
+    /// <summary>
+    /// Default price by class id, consulted only when the model name is empty or absent from both
+    /// the override and model tables; ids not listed here get 20000.
     /// </summary>
     private static Dictionary<int, int> _classDefault;
     /// <summary>
-    /// Guards Init so the tables are built once; it turns true only after both dictionaries are
-    /// filled.
+    /// Guards Init so the tables are built once; it turns true only after all three dictionaries
+    /// are created.
     /// </summary>
     private static bool _inited;
 
@@ -353,7 +359,11 @@
             ["youga3"] = 1600000
         };
 
-        // Set only after both tables exist, so the flag never reports tables that were not built.
+        // Runtime overrides start empty; SetOnline fills them and the reset methods drain them.
+        _overrides = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Set only after all three tables exist, so the flag never reports tables that were not
+        // built.
         _inited = true;
     }
 
@@ -372,8 +382,12 @@
         // default of 600000.
         if (key.Length == 0) return GetClassFallback(classId);
 
-        // A stored price of zero is returned as is, including zeros set through SetOnline; only a
-        // name with no entry falls through to the class default.
+        // An override set through SetOnline wins over the built-in price; it is never negative,
+        // so a zero override is returned as is.
+        if (_overrides.TryGetValue(key, out var o)) return o;
+
+        // A built-in price of zero is likewise returned as is; only a name with no entry in
+        // either table falls through to the class default.
         if (_online.TryGetValue(key, out var p) && p >= 0) return p;
         // An unlisted model with class 12 costs 26000; with class 9 it costs 20000, because class
         // 9 has no default.
@@ -396,14 +410,35 @@
     /// </summary>
     public static void SetOnline(string modelCode, int price)
     {
-        // Initializing first makes the override land in the real table and stay there, since Init
-        // does not rebuild once flagged.
+        // Initializing first makes the override land in the override table and stay there until
+        // reset, since Init does not rebuild once flagged.
         if (!_inited) Init();
         // Null, empty or blank names are ignored without error.
         if (string.IsNullOrWhiteSpace(modelCode)) return;
         // Stored under the trimmed lowercase name, matching how GetPriceFor builds its key;
         // negative prices are clamped, so SetOnline("Adder", -5) stores 0 and GetPriceFor("adder",
         // 7) then returns 0.
-        _online[modelCode.Trim().ToLowerInvariant()] = Math.Max(0, price);
+        _overrides[modelCode.Trim().ToLowerInvariant()] = Math.Max(0, price);
+    }
+
+    /// <summary>
+    /// Drops the runtime price of one model, which goes back to its built-in price, or to the
+    /// class fallback if it is not listed. Returns false when the model had no override.
+    /// </summary>
+    public static bool ResetOnline(string modelCode)
+    {
+        if (!_inited) Init();
+        // Blank names never hold an override, since SetOnline ignores them.
+        if (string.IsNullOrWhiteSpace(modelCode)) return false;
+        return _overrides.Remove(modelCode.Trim().ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Drops every runtime price; the built-in table and class defaults are left untouched.
+    /// </summary>
+    public static void ResetAllOnline()
+    {
+        if (!_inited) Init();
+        _overrides.Clear();
     }
 }
